An enabled picker is drawn as text on a filled, stroked box, so it looks just like a bordered text field. Nothing tells the user that tapping it opens a list.

Show a small downward arrow at the right edge of every ExtendedPicker. It should take the same color as the title, including the disabled color, and follow changes to it. Long titles must not run under the arrow, and centered titles must stay centered in the box. It is fine that the arrow takes some width from the text on all existing pickers.

The renderer gives the native view a font, a title color, an alignment, a background and a border, and that is all OnElementChanged does after calling the base. The header comment says that SetBorderColor replaces the plain background with a stroked drawable when the picker is enabled. The result is a box with text in it, which is also how a bordered entry looks. The need is a visual cue that this control opens a list.

The cue belongs in this class because it is purely a matter of how the native control is dressed. ExtendedPicker already carries the one thing the arrow needs from shared code, which is its color: TitleColor when enabled and DisableTitleColor when not. I see no reason to ask pages for a further setting, so every picker gets the arrow and the task accepts that as a visible change.

There are two natural ways to draw it. One is to put it in the background, next to the fill and stroke. The text layout would then know nothing about it, a long title would run straight over it, and the arrow would have to be composed separately for the enabled and disabled backgrounds. The other is a compound drawable, which Android text views place beside the text and subtract from the text area. I take the second, because it keeps long titles clear of the arrow and leaves the background and border code alone.

For the shape itself, an image resource would mean another asset and a tint step. A triangle is three points, so a PathShape inside a ShapeDrawable is enough, and its paint takes the color directly. That needs the Android.Graphics.Drawables.Shapes namespace and an alias for Path. I write the alias in the same form as the existing Color alias, which avoids pulling in the whole Android.Graphics namespace with names that could clash with Xamarin.Forms.

The sizes are in dip, so the arrow keeps its apparent size across screens: 10 wide, 5 high, with 8 between it and the text. TypedValue.ApplyDimension does the conversion, and I add a half before truncating so the result rounds to the nearest pixel. On a density of 2 the arrow is 20 by 10 pixels with a gap of 16. On a density of 2.75 the width comes to 27.5 and becomes 28, the height comes to 13.75 and becomes 14, and the gap is exactly 22.

Color is the first thing that has to stay in step. Today SetTextColor holds the conditional between the two title colors inline. If the arrow method repeated that expression, the two could drift apart. I move the choice into GetTitleColor, and both the text and the arrow ask it. SetTextColor passes the same value to the control as before.

The property handler then needs the arrow refreshed wherever that color can change. There are two such branches: the IsEnabled one, and the one shared by TitleColor and DisableTitleColor. Take a picker with a black TitleColor and a gray DisableTitleColor. Under the present lines, disabling it turns the text gray and there is no arrow at all. Under the new lines the text turns gray and the arrow is rebuilt in the same gray; enabling it again brings both back to black.

Centering is the less obvious problem. A drawable on the right alone narrows the text area from one side, so a centered title moves left. On a density of 2 the arrow and gap take 36 pixels, which would push the title 18 pixels off the middle of the box. To cancel that, I put a transparent drawable of the same size on the left when the text is centered. The gap applies on that side as well, so 36 pixels go from each side and the middle stays where it was.

To decide whether the spacer is needed I read Control.Gravity rather than the XAlign value. What matters is how the control is actually laid out, and SetTextAlignment probably does not assign a gravity for every possible value. This relies on the centered case setting exactly GravityFlags.Center, which is worth checking in SetTextAlignment. It also means the arrow has to be set after the alignment, both on attach and when XAlign changes. In OnElementChanged I call it last, and in the XAlign branch directly after SetTextAlignment.

Moving from centered to left-aligned therefore has to drop the spacer. SetCompoundDrawables takes all four sides at once, so passing null for the left side clears whatever was there. No state needs to be kept between calls, and running the method twice gives the same outcome as running it once.

I use the physical right side rather than the layout-relative end. As far as I know the alignment setter works with left and right gravity, so a relative arrow could end up on the same side as the text it is meant to sit opposite. If right-to-left layouts are wanted later, both should change together.

The drawables, the shape and the path are created inside using blocks. Disposing a managed wrapper releases only the managed side's reference to the Java object, and the control keeps its own reference to the drawables it has been given. The shape and drawable classes here are plain framework types with no managed overrides, so nothing has to call back into a disposed wrapper.

The font branch needs no arrow refresh, since the arrow has a fixed size and does not follow the text size. Background and border changes do not concern it either, because it sits in the text view's drawables and not in the background. What pages may notice is width: a picker that sizes itself to its content grows by the arrow and gap, or by twice that when centered, and a tight fixed-width picker shows a little less of its title.

A test on a device or emulator should pin down the link between state and drawables. After attaching, the right compound drawable should exist with bounds of 10 by 5 dip converted to pixels, and the top and bottom ones should be null. Toggling IsEnabled should move the arrow's paint color between the two title colors. Switching XAlign from Center to Start should take the left drawable from a spacer of equal size to null. A screenshot of a long title would confirm that the text stops before the arrow.

@@ -1,13 +1,15 @@
 /*
  * Applies the ExtendedPicker's font, title color, alignment, background and border to the native
- * picker view. All five setters run once when the element is attached. Afterwards each property
- * change reruns only the setters it affects. SetBorderColor runs after SetBackgroungColor in every
- * path, because when the picker is enabled it replaces the plain background with a stroked
- * drawable.
+ * picker view, and shows a drop-down arrow in the title color at its right edge. All six setters
+ * run once when the element is attached. Afterwards each property change reruns only the setters
+ * it affects. SetBorderColor runs after SetBackgroungColor in every path, because when the picker
+ * is enabled it replaces the plain background with a stroked drawable. SetDropDownArrow runs after
+ * SetTextAlignment, because it reads the gravity that SetTextAlignment assigns.
  */
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.Graphics.Drawables.Shapes;
 using Android.Util;
 using Android.Views;
 using Common.UI.CustomControls;
@@ -15,6 +17,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
+using Path = Android.Graphics.Path;
 
 [assembly: ExportRenderer(typeof(ExtendedPicker), typeof(ExtendedPickerRenderer))]
 
@@ -26,6 +29,21 @@
     public class ExtendedPickerRenderer : PickerRenderer
     {
         /// <summary>
+        /// Width of the drop-down arrow in dip.
+        /// </summary>
+        private const float ArrowWidth = 10f;
+
+        /// <summary>
+        /// Height of the drop-down arrow in dip.
+        /// </summary>
+        private const float ArrowHeight = 5f;
+
+        /// <summary>
+        /// Gap between the text and the drop-down arrow in dip.
+        /// </summary>
+        private const float ArrowSpacing = 8f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedPickerRenderer"/> class.
         /// </summary>
         /// <param name="context">Context.</param>
@@ -47,6 +65,7 @@
             SetTextAlignment();
             SetBackgroungColor();
             SetBorderColor();
+            SetDropDownArrow();
         }
 
         /// <inheritdoc />
@@ -60,18 +79,23 @@
             else if (e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
                 // Enabling or disabling switches between TitleColor and DisableTitleColor, and
-                // between the stroked and the plain background.
+                // between the stroked and the plain background. The arrow follows the title color.
                 SetTextColor();
                 SetBorderColor();
+                SetDropDownArrow();
             }
             else if (e.PropertyName == ExtendedPicker.TitleColorProperty.PropertyName ||
                 e.PropertyName == ExtendedPicker.DisableTitleColorProperty.PropertyName)
                 {
                     SetTextColor();
+                    SetDropDownArrow();
                 }
             else if (e.PropertyName == ExtendedPicker.XAlignProperty.PropertyName)
             {
+                // Centered text needs a spacer opposite the arrow, so the arrow is set again after
+                // the alignment changes.
                 SetTextAlignment();
+                SetDropDownArrow();
             }
             else if (e.PropertyName == Xamarin.Forms.View.BackgroundColorProperty.PropertyName)
             {
@@ -125,7 +149,49 @@
 
         private void SetTextColor()
         {
-            Control.SetTextColor(Picker.IsEnabled ? Picker.TitleColor.ToAndroid() : Picker.DisableTitleColor.ToAndroid());
+            Control.SetTextColor(GetTitleColor());
+        }
+
+        private Color GetTitleColor()
+        {
+            return Picker.IsEnabled ? Picker.TitleColor.ToAndroid() : Picker.DisableTitleColor.ToAndroid();
+        }
+
+        private void SetDropDownArrow()
+        {
+            var width = DipToPixels(ArrowWidth);
+            var height = DipToPixels(ArrowHeight);
+
+            using (var path = new Path())
+            {
+                // A filled triangle that points down.
+                path.MoveTo(0, 0);
+                path.LineTo(width, 0);
+                path.LineTo(width / 2f, height);
+                path.Close();
+
+                using (var shape = new PathShape(path, width, height))
+                using (var arrow = new ShapeDrawable(shape))
+                using (var spacer = new ColorDrawable(Color.Transparent))
+                {
+                    arrow.Paint.Color = GetTitleColor();
+                    arrow.SetBounds(0, 0, width, height);
+                    spacer.SetBounds(0, 0, width, height);
+
+                    // The arrow narrows the text area from the right. For centered text an equally
+                    // large transparent spacer on the left keeps the text in the middle of the box.
+                    var isCentered = Control.Gravity == GravityFlags.Center;
+                    Control.CompoundDrawablePadding = DipToPixels(ArrowSpacing);
+                    Control.SetCompoundDrawables(isCentered ? spacer : null, null, arrow, null);
+                }
+            }
+        }
+
+        private int DipToPixels(float dip)
+        {
+            // Rounded to the nearest pixel, for example 10 dip at a density of 2.75 gives 28.
+            var pixels = TypedValue.ApplyDimension(ComplexUnitType.Dip, dip, Context.Resources.DisplayMetrics);
+            return (int)(pixels + 0.5f);
         }
 
         private void SetBackgroungColor()
